A loan ticket drawn on the new-loan choice page always shows its whole item list. With many items the ticket becomes very long, its dates and amount scroll out of reach, and nothing states how many items it holds. Please show the item count in a line above the list, and let the user tap that line to hide the items and tap again to bring them back. The line should say, in Russian, which of the two a tap will do. Tickets should still open with their items shown, and a ticket without items should show no such line.

The ticket grid ends with itemsStackLayout, placed in row 10 and spanning both columns. Its ItemsSource is bound to Items, and every entry gets its own child view from LoadLoanTicketItemTemplate. The row is Auto, so the ticket grows by one child view per item and nothing limits that growth. There is also no text near the list that says how many entries it has.

For a ticket with three items that is harmless. For one with twenty, the list dwarfs everything else in the grid, and a user who only wants to look at the ticket itself has to scroll past all of it. What is missing is a way to fold the list, plus a count, so that a folded ticket still says what it contains. Both belong in one line directly above the items.

I put that line in the grid as a row of its own. Row 10 becomes the summary line and the items move to a new row 11, also Auto. The rows before them keep their index and height, so the separator in row 8 and the five-unit gap in row 9 are untouched. The comment above rowHeights names the content rows, so it has to mention row 11 as well.

I could add a further fixed gap row between the line and the items, in keeping with the other gaps. That would leave empty space whenever the line is hidden, because a fixed row keeps its height regardless of its content. A bottom margin of five units on the line itself avoids this: when the line is invisible, its Auto row collapses and the margin goes with it, so an empty ticket does not gain height.

The fold state needs a home. One option is a flag on the ticket view model, bound to the visibility of the list. That would mix a purely visual matter into the ticket data and need a change outside this page. The other option is to let the list's own IsVisible be the state and flip it in the tap handler. The builder makes a fresh grid for each ticket, so the handler closes over exactly one list and one label, and two tickets cannot fold each other. I take the second option.

The price of that choice is that the state lives only as long as the grid. If the view is built again, the ticket opens unfolded. That matches the requested starting state, and I think forgetting a fold is acceptable for something that takes one tap to restore.

For the count I bind to Items.Count with the format "изделий: {0}". That wording avoids Russian plural forms, which would otherwise need different endings for 1, 3 and 5. If the collection raises change notifications, the number follows additions and removals by itself. If it is a plain list, the number stays as it was when bound, but the bound list of views would not refresh in that case either, so the two at least agree.

The line should be absent when there is nothing to fold. Binding its IsVisible to the same count does this, since the binding engine converts a number to a boolean with the standard conversion: 0 becomes false and anything else becomes true. When Items is null the path cannot be resolved at all, and without further care the property would fall back to its default, which is visible. Setting FallbackValue to false closes that case. I prefer this to writing a converter class for a single binding.

Take a ticket with three items. Under the present lines, row 10 holds three child views and they are always on screen. Under the new ones, row 10 reads "изделий: 3" on the left and "скрыть" on the right, with the same three views in row 11. One tap sets the list's IsVisible to false and the right-hand text to "показать"; a second tap restores both. With an empty collection the count is 0, the line is invisible and row 11 has nothing to draw, so the ticket ends after the gap as it does now.

The whole line should react, not just the word at its right edge, because an eleven-point label is a poor tap target. The recogniser therefore sits on the small grid that holds both labels, and that grid gets a transparent background so the space between them also takes part in hit testing. The action word uses the _activeColor resource to stand out from the count. I look it up through FindStaticResource, which checks the page first; the key has to exist in one of the two dictionaries, as for any other lookup through that method.

The two action words are needed in more than one spot, at construction and in the handler, so they become private constants beside the count format. Nothing public changes. The rest of the program declares this page with a parameterless constructor and with one that takes a Loan1ChoiceItemsPageViewModel, and neither is affected. One thing still has to be checked on a device: if the ticket is hosted in a recycling list with fixed cell heights, folding would leave blank space. A plain scrolling layout, which is probably what is used here, resizes without help.

A test should build the grid with a binding context whose Items has three entries and pin down that the line is visible, the count text ends in 3, and the list is visible at first. It should then send one tap and expect a hidden list and "показать", and a second tap to return to the starting state. Separate cases should cover an empty collection and a null one, both expecting an invisible line. A last case should fold one of two grids and confirm that the other stays open.

@@ -2,7 +2,8 @@
  * Shows or hides the new-loan choice section depending on whether the shared loan ticket already
  * holds items, then binds the page to that shared ticket view model. A private builder assembles
  * one loan ticket in code as a two-column grid: the ticket number and amount, repayment and
- * storage dates, the deposit and identity, a separator, and a bound list of items, each drawn by
+ * storage dates, the deposit and identity, a separator, a line with the item count that folds or
+ * unfolds the list when tapped, and a bound list of items, each drawn by
  * LoadLoanTicketItemTemplate. Converters and colours are looked up through FindStaticResource,
  * which checks page resources before application resources.
  */
@@ -22,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Loan1ChoiceItemsPageView : ContentPage
     {
+        // Texts of the line above a ticket's items. The last two name what the next tap will do.
+        private const string ItemsCountFormat = "изделий: {0}";
+        private const string HideItemsText = "скрыть";
+        private const string ShowItemsText = "показать";
+
         public Loan1ChoiceItemsPageView()
         {
             // Must run first: it creates uc_WhatNewLoanStackLayout and the page resources that the
@@ -60,13 +66,14 @@
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // Content goes in rows 0, 2, 4, 6 and 10. Rows 1, 3, 5, 7 and 9 are fixed gaps, and
-            // row 8, one unit high, holds the separator line.
+            // Content goes in rows 0, 2, 4, 6, 10 and 11. Rows 1, 3, 5, 7 and 9 are fixed gaps, and
+            // row 8, one unit high, holds the separator line. Row 10 has no gap row after it: the
+            // items line there brings its own margin, which vanishes when the line is hidden.
             var rowHeights = new[]
             {
                 GridLength.Auto, new GridLength(6), GridLength.Auto, new GridLength(2), GridLength.Auto,
                 new GridLength(6), GridLength.Auto, new GridLength(6), new GridLength(1), new GridLength(5),
-                GridLength.Auto
+                GridLength.Auto, GridLength.Auto
             };
             foreach (var height in rowHeights)
                 grid.RowDefinitions.Add(new RowDefinition { Height = height });
@@ -205,7 +212,7 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 Orientation = StackOrientation.Vertical
             };
-            Grid.SetRow(itemsStackLayout, 10);
+            Grid.SetRow(itemsStackLayout, 11);
             Grid.SetColumnSpan(itemsStackLayout, 2);
             // Every entry in the bound Items collection gets its own child view, built by
             // LoadLoanTicketItemTemplate.
@@ -213,7 +220,64 @@
             BindableLayout.SetItemTemplate(itemsStackLayout, new DataTemplate(LoadLoanTicketItemTemplate));
             grid.Children.Add(itemsStackLayout);
 
+            var itemsHeader = BuildItemsHeader(itemsStackLayout, textColor);
+            Grid.SetRow(itemsHeader, 10);
+            Grid.SetColumnSpan(itemsHeader, 2);
+            grid.Children.Add(itemsHeader);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the line above a ticket's items: the item count on the left and the action of the
+        /// next tap on the right. Tapping anywhere on the line hides or shows itemsView, whose own
+        /// IsVisible is the only state, so every ticket folds independently.
+        /// </summary>
+        private View BuildItemsHeader(View itemsView, Color textColor)
+        {
+            var headerGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                Margin = new Thickness(0, 0, 0, 5),
+                // Lets the empty space between the two labels take taps as well.
+                BackgroundColor = Color.Transparent
+            };
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The count converts to a boolean, so 0 hides the line. The fallback hides it too when
+            // there is no item list to count.
+            headerGrid.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Items.Count") { FallbackValue = false });
+
+            var countLabel = new Label
+            {
+                FontSize = 11,
+                TextColor = textColor
+            };
+            Grid.SetColumn(countLabel, 0);
+            countLabel.SetBinding(Label.TextProperty,
+                new Binding("Items.Count", stringFormat: ItemsCountFormat));
+            headerGrid.Children.Add(countLabel);
+
+            var toggleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Text = HideItemsText,
+                FontSize = 11,
+                TextColor = (Color)FindStaticResource("_activeColor")
+            };
+            Grid.SetColumn(toggleLabel, 1);
+            headerGrid.Children.Add(toggleLabel);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                itemsView.IsVisible = !itemsView.IsVisible;
+                toggleLabel.Text = itemsView.IsVisible ? HideItemsText : ShowItemsText;
+            };
+            headerGrid.GestureRecognizers.Add(tapRecognizer);
+
+            return headerGrid;
         }
 
         /// <summary>
